In the client operator tabs manager, pressing Open on an entry that has no tab behind it does nothing visible. The entry is marked with '+' like the ones that worked, the window closes, and the user is left to guess. Some tabs that Open already knows how to open are also missing from the list. Only entries that really opened a tab should be marked. If any did not, the user should be told which ones, and the window should stay up for another choice, including reopening marked entries. When everything opens, the window should close as it does today.

The window is a list of strings on one side and a string switch on the other, and nothing ties the two together except identical spelling. When Open is pressed, each selected string goes into the switch, the matching branch calls a method on MainWindow, and the entry then gets a '+' in front. After the loop the list box is rebound and the window closes.

The weak point is what happens when no label matches. The switch has no default branch, so such a string simply passes through. The code after it cannot tell that from success: it looks the string up in TabsCollection, finds it, and writes the '+' anyway. The existing comment above the switch says exactly this. So the mark really means "was selected", while anyone reading it would take it to mean "was opened".

The close at the end makes it worse. Close() runs unconditionally once the list has been rebound, so even a correct mark would vanish together with the window. A user who picks an entry without a label sees the manager disappear and no tab arrive, which looks the same as a tab that failed to show for some other reason.

Take a selection of InitializeCompetitionFormationTab(); and InitializeRequestQuotationsTab();. The second has a label, since its case stands at the end of the switch. The first most likely has none, which I still want to check against the labels. Under the present lines, only the first string is in the list to be selected, it comes out with a '+', no tab opens, and the window closes without a word about it.

With the change, the same selection opens the quotations tab and marks only that entry as +InitializeRequestQuotationsTab();. The other string reaches a default branch that sets a flag to false, is collected, and keeps its plain text in the list. The list box is rebound, a message names InitializeCompetitionFormationTab();, and the window remains open.

I prefer the default branch to testing beforehand whether a name is known. A separate set of known names would be a third copy of the same strings, and it could drift from the labels just as the list can. The switch is the only place that knows whether it matched, so the answer should come from there. Replacing the switch with a table of delegates would remove the double bookkeeping altogether, but it means rewriting every branch to gain a message, and that is out of proportion here.

Deleting the entries without a label is another possibility. It would tidy today's list, but the next renamed entry would bring the silent failure back. It would also take away names that somebody may still mean to wire up. Reporting them covers both the present mismatch and later ones, and the message gives the exact string that has to be compared with the labels.

The mismatch also runs the other way. The switch has a branch for InitializeRequestQuotationsTab(); that the list never offers, so nobody can reach it from this window. InitializeCustomerReportsTab(); and InitializeZMOCompetitionListWpfTab(); should be in the same position, and I confirm their labels before listing them. Adding the three strings is enough. The constructor sorts the list afterwards, so it does not matter where in the initializer they go.

Keeping the window open has a consequence I have to deal with. Until now a marked entry could hardly be selected again, because the window was gone. Now +InitializePlanTab(); can sit in the list and be picked a second time. Under the present lines that string matches no label, and the marking step would turn it into ++InitializePlanTab();. With the new default branch alone, it would be reported as having no tab, which is simply false.

So the mark comes off before the switch sees the string. +InitializePlanTab(); becomes InitializePlanTab(); and goes to its branch again. The lookup afterwards searches for the bare name. Since the list holds only the marked form at that point, IndexOf returns -1 and the entry stays as it is, with a single '+'. An entry opened for the first time is found under its bare name and marked once. Whether the host form opens a second copy of the tab or brings the first one forward is its own affair, and opening a fresh manager and choosing the same entry already raises that question today.

The mark is now both written and removed, so I give it one private constant. Removal uses an ordinal comparison and takes off a single leading mark only, which is all the marking step ever adds. The bare name is also what goes into the message, so the user never sees a '+' next to a string that opened nothing.

The message comes after the rebinding, so the marks are already up to date behind it. It is a plain WPF message box owned by this window, with the window's own title as caption, so it needs no new import. When it is dismissed the window is probably activated again, and the existing handler then puts the caret back in the search box. If every selected entry opened a tab, the collected list is empty and the window closes without any message. An Open with nothing selected takes that same path and closes too.

Nothing changes for the code that creates the window. The main form constructs it with its parameterless constructor, and that constructor, TabsCollection and MainWindow keep their names and types. The differences a caller could notice are three more strings in the list, no '+' on entries that opened nothing, and a window that may remain after Open. If some code waits for the window to close, it now waits until the user closes it in the partial case, which is the intent. Several comments describe the old behaviour, including an example with a fixed index that the sorting already makes wrong, so they have to be brought into line.

A test should pin down four cases. A selection of labelled entries marks each of them and closes the window. A mixed selection marks only the labelled ones, names the rest and stays open. A marked entry selected again calls its MainWindow method once more and keeps exactly one '+'. The three added entries each reach their branch. It is also worth checking by hand that the search box still filters the list after the rebinding, because until now the window never lived long enough for that to matter.

@@ -3,9 +3,10 @@
  * MainForm for each selected name. The constructor fills and sorts TabsCollection before
  * InitializeComponent, so lbTabs binds to the sorted list. The search box filters that list and
  * gets focus whenever the window is activated. btnOpen_Click maps each selected string to a
- * MainForm method through a string switch, prefixes the handled entry with '+', rebinds lbTabs and
- * closes the window. MainWindow has to be set by whoever creates the window before Open is
- * pressed.
+ * MainForm method through a string switch, prefixes each entry that opened a tab with '+' and
+ * rebinds lbTabs. If every selected entry opened a tab, the window closes. Otherwise it names the
+ * entries that have no tab behind them and stays open for another choice. MainWindow has to be set
+ * by whoever creates the window before Open is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
     public partial class Wnd_ClientOperatorTabsManager : DXWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Each entry is matched verbatim, parentheses and semicolon included, by the switch in
-        /// btnOpen_Click. Renaming an entry here needs the same change to its case label.
+        /// Stands in front of an entry once Open has opened its tab. RemoveOpenedMark takes it off
+        /// again, so a marked entry can be opened once more while the window is still up.
+        /// </summary>
+        private const string OpenedMark = "+";
+
+        /// <summary>
+        /// Each entry, less a leading OpenedMark, is matched verbatim, parentheses and semicolon
+        /// included, by the switch in btnOpen_Click. Renaming an entry here needs the same change
+        /// to its case label. An entry without a case label can still be selected, but Open
+        /// reports it instead of opening a tab.
         /// </summary>
         public List<string> TabsCollection { get; set; }
         /// <summary>
@@ -45,6 +54,9 @@
                 "InitializeCompetitionFormationTab();",
                 "InitializeCompetitionFormationWpfTab();",
                 "InitializeCompetitionListWpfTab();",
+                "InitializeZMOCompetitionListWpfTab();",
+                "InitializeRequestQuotationsTab();",
+                "InitializeCustomerReportsTab();",
                 "InitializeDocTemplatesTab();",
                 "InitializeQuotationQueriesTab();",
                 "InitializeDocumentListTab();",
@@ -94,23 +106,31 @@
 
         /// <summary>
         /// Selected items are visited in the order lbTabs reports them, so that is also the order
-        /// in which the tabs are opened. Each selected string is compared as a whole against the
-        /// case labels below.
+        /// in which the tabs are opened. Each selected string, less its opened mark, is compared
+        /// as a whole against the case labels below. The window closes only if every one of them
+        /// matched.
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            // Collects the selected entries that match no case label, in the order they were
+            // visited. They are reported together after the loop.
+            List<string> unopened = new List<string>();
             // Each selected entry is opened and then marked. The list is rebound only once, after
             // the loop.
             foreach (string item in lbTabs.SelectedItems)
             {
+                // The window can stay up after Open, so the selection may hold entries that were
+                // marked by an earlier press. The labels know only the bare name.
+                string tabName = RemoveOpenedMark(item);
+                // Stays true unless the default branch is reached.
+                bool opened = true;
                 // The C# string switch compares ordinally and is case-sensitive, with no trimming.
-                // A string with no matching label falls through without any call, because there is
-                // no default branch. It still gets the '+' mark afterwards if it is in
-                // TabsCollection.
-                switch (item)
+                // A string with no matching label ends up in the default branch, which makes no
+                // call and keeps the entry from being marked.
+                switch (tabName)
                 {
-                    // Every branch calls straight into MainWindow, so each tab is built by the
-                    // host form. None of them is built by this window.
+                    // Every branch except the default one calls straight into MainWindow, so each
+                    // tab is built by the host form. None of them is built by this window.
                     case "InitializeAnalyticsTab();":
                         MainWindow.InitializeAnalyticsTab();
                         break;
@@ -228,20 +248,31 @@
                     case "InitializeRequestQuotationsTab();":
                         MainWindow.InitializeRequestQuotationsTab();
                         break;
+
+                    // The entry is in the list, but nothing here knows how to open it.
+                    default:
+                        opened = false;
+                        break;
                 }
-                // IndexOf returns -1 for a string not in the list. A found entry gets a '+'
-                // prefix, e.g. 'InitializePlanTab();' becomes '+InitializePlanTab();', which no
-                // case label matches any more.
-                int i = TabsCollection.IndexOf(item);
+                // An entry that opened nothing keeps its plain text in the list, so that the mark
+                // always stands for a tab that was really opened.
+                if (!opened)
+                {
+                    unopened.Add(tabName);
+                    continue;
+                }
+                // IndexOf returns -1 for a string not in the list. A found entry gets the opened
+                // mark, e.g. 'InitializePlanTab();' becomes '+InitializePlanTab();'. An entry that
+                // is marked already is not found under its bare name, so it never gets a second
+                // mark.
+                int i = TabsCollection.IndexOf(tabName);
                 // IndexOf returns the first match only. If the same string ever appeared twice in
-                // the list, just the earlier copy would be marked. Example: selecting
-                // "InitializeSessionTab();" at index 27 rewrites only index 27.
+                // the list, just the earlier copy would be marked.
                 if (i >= 0 && i < TabsCollection.Count)
                 {
                     // This writes into the same List object that the TabsCollection property
-                    // exposes. Any other holder of that reference sees the '+' entries, and a
-                    // second Open on a marked entry finds no matching label.
-                    TabsCollection[i] = "+" + TabsCollection[i];
+                    // exposes. Any other holder of that reference sees the '+' entries.
+                    TabsCollection[i] = OpenedMark + tabName;
                 }
             }
             // A plain List raises no change notifications, and assigning the same reference again
@@ -249,9 +280,16 @@
             // marks.
             lbTabs.ItemsSource = null;
             lbTabs.ItemsSource = TabsCollection;
-            // The window closes right after opening the tabs. The tabs themselves live in
-            // MainWindow and stay open after this dialog is gone.
-            Close();
+            // With nothing to report the window closes right after opening the tabs. The tabs
+            // themselves live in MainWindow and stay open after this dialog is gone.
+            if (unopened.Count == 0)
+            {
+                Close();
+                return;
+            }
+            // Otherwise the window stays up, with the fresh marks in the list, so that the user
+            // can make another choice.
+            ShowUnopenedEntries(unopened);
         }
 
         private void btnClose_OnClick(object sender, RoutedEventArgs e)
@@ -262,6 +300,29 @@
         }
 
         /// <summary>
+        /// Gives back the bare name that the case labels in btnOpen_Click are written with. Only
+        /// one leading mark is taken off, because btnOpen_Click never adds more than one.
+        /// </summary>
+        private static string RemoveOpenedMark(string entry)
+        {
+            return entry.StartsWith(OpenedMark, StringComparison.Ordinal)
+                ? entry.Substring(OpenedMark.Length)
+                : entry;
+        }
+
+        /// <summary>
+        /// Names the entries that Open could not do anything with, one per line and spelled as in
+        /// the list, so that they can be compared with the case labels.
+        /// </summary>
+        private void ShowUnopenedEntries(List<string> unopened)
+        {
+            string text = "No tab was opened for these entries, because none is assigned to them:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unopened);
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Listeners are only notified through OnPropertyChanged below. None of the handlers shown
         /// here call it, so bindings to TabsCollection or MainWindow are not notified when those
         /// properties are reassigned.
